The missing-opening-balance check always runs over every asset category that has a generator. Someone who only cares about a few categories still waits for all of them and gets all their results in the dialog. Let the calling code say which categories to check, without having to keep two lists in step by hand. Progress should reflect only the categories that are checked. If the choice leaves no category at all, tell the user that nothing was checked instead of opening an empty dialog. Callers that make no choice must see no difference.

GenerateReport takes the number of entries in _assetReportGenerationDelegate, divides 100 by it for the progress step, and invokes every generator with AssetCategories[i], the shared dataset and the statement date. Nothing between the constructor and the loop lets a caller say that only some categories matter. The comment beside the call states that these generators take no filter, so the narrowing cannot be handed down to them either. It has to happen in this engine, which is the place that joins both halves of each pair.

A caller can in principle narrow the run today by passing shorter lists, but the pairing is purely positional. AssetCategories has a public setter while the generator list is a private readonly field, so trimming the categories after construction silently shifts the pairs. With categories A, B, C and generators gA, gB, gC, replacing the categories with A and C makes gB run against C, and then gC fails because position 2 does not exist. That is the awkward part I want to remove: the choice should be about categories, and the matching generator should follow by itself.

I therefore add an optional CategoryFilter property, a Predicate over IAssetCategoryMetadata. A predicate fits better than a second list of wanted categories, because such a list would raise the question of how two metadata objects are compared, and I would have to guess at that. It also leaves the decision with the caller, who knows which members of the metadata are meaningful. A property rather than a constructor parameter matches how AssetCategories is already exposed and leaves the three-argument constructor alone. The missing opening balance generator and the report dialog tests both construct this engine, so that signature should not move.

The selection is worked out before the loop as a list of positions, not as a skip inside the loop. The reason is progress. Take seven generators and a filter that accepts four of them. Today the step is 100 / 7, which is 14, and all seven run, ending at 98. If I merely skipped rejected categories inside the loop and kept that step, progress would stop at 56. With the positions known first, the count is 4, the step is 25, and progress goes 25, 50, 75, 100. Without a filter the count is still 7 and the sequence is still 14 up to 98, which I leave as it is because nobody asks for a different rounding.

Going back to A, B and C with a filter that turns down B, the selected positions are 0 and 2. The loop invokes gA with A and gC with C, progress reports 50 and then 100, and gB never runs. The order of the remaining calls is the original order, which matters because they all fill the same dataset and the order of the rows probably follows from it.

A filter that accepts nothing needs its own treatment. The existing guard already avoids dividing by zero, so generation itself is harmless, but the dataset stays empty and the dialog would then most likely look just like a run that found no missing balances. That is a misleading answer for a check of this kind. I record the situation in a field during generation and let DisplayReport show a short message instead of the dialog. The field is only true when a filter is set, so an engine built with no generators and no filter still goes to the dialog as it does now. I set it on every run, so a later run with a wider filter is not stuck with the old value.

There is one detail to preserve for callers without a filter. If the category list is shorter than the generator list, the present loop runs the leading generators and fails only when it reaches the missing position. The null check therefore comes first in the condition, so the selection step does not read AssetCategories at all unless a filter exists. With a filter, a list that is too short fails during selection, before any generator has run, which seems the better moment and affects only code that opts in.

The filter is called once per position, and the later steps rely on the stored positions and the recorded flag. A predicate that reads changing state therefore cannot make the display disagree with what was generated. The message goes through MessageBox with parentForm as owner, from the Windows Forms namespace this engine already uses for Form. Whether the program keeps its user texts in resources still has to be checked; I use a plain literal here.

Tests should pin the pairing first: three recording generators, a filter rejecting the middle category, and an assertion that the first and third each receive their own category and the second is never called. A second case should leave the filter unset and expect every pair to run in order. A third should reject everything and expect no generator call and no AssetMissingBalanceDialog. The progress values are worth asserting too, if the base engine offers a way to observe them.

@@ -4,7 +4,10 @@
  * modal AssetMissingBalanceDialog together with the report metadata. The dataset is built in the
  * constructor and is shared by generation and display. No XML is produced, and the init, transform
  * and cleanup hooks are empty.
+ * CategoryFilter can narrow a run to some of the categories. When it leaves none, a message is
+ * shown in place of the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,8 +28,19 @@
         private readonly List<AssetMissingOpeningBalanceDelegate> _assetReportGenerationDelegate;
         private readonly AssetMissingOpeningBalanceDataSet _reportDataset;
         private readonly IReportMetaData _reportMetaData;
+
+        /// <summary>
+        /// True when CategoryFilter turned down every category in the last generation.
+        /// </summary>
+        private bool _noCategorySelected;
         
         public List<IAssetCategoryMetadata> AssetCategories { get; set; }
+
+        /// <summary>
+        /// Decides which categories are checked. When it is null, every generator runs. A category
+        /// that is turned down takes the generator at its position with it.
+        /// </summary>
+        public Predicate<IAssetCategoryMetadata> CategoryFilter { get; set; }
 
         public AssetMissingOpeningBalanceDialogEngine(List<IAssetCategoryMetadata> assetCategories, List<AssetMissingOpeningBalanceDelegate> checkedAssetReportGenerationDelegate, IReportMetaData reportMetaData)
         {
@@ -43,18 +57,21 @@
 
         protected override XmlDocument GenerateReport()
         {
-            var assetReportCount = _assetReportGenerationDelegate.Count;
-            // With 4 generators each step adds 25; with 7 each adds 14, ending at 98. No
-            // generators skips the division and generates nothing.
+            var selectedPositions = GetSelectedPositions();
+            var assetReportCount = selectedPositions.Count;
+            _noCategorySelected = CategoryFilter != null && assetReportCount == 0;
+
+            // With 4 selected generators each step adds 25; with 7 each adds 14, ending at 98. No
+            // selected generators skips the division and generates nothing.
             var indexWeight = assetReportCount > 0 ? 100 / assetReportCount : 0;
             var progress = 0;
 
-            for (var i = 0; i < assetReportCount; i++)
+            foreach (var position in selectedPositions)
             {
-                var assetReportGenerator = _assetReportGenerationDelegate[i];
+                var assetReportGenerator = _assetReportGenerationDelegate[position];
                 // Unlike the disposal engine, these generators take no filter: only the category,
-                // the shared dataset and the statement date.
-                assetReportGenerator.Invoke(AssetCategories[i], _reportDataset, _reportMetaData.ReportStatementDate);
+                // the shared dataset and the statement date. CategoryFilter is applied before this.
+                assetReportGenerator.Invoke(AssetCategories[position], _reportDataset, _reportMetaData.ReportStatementDate);
 
                 progress += indexWeight;
                 SetProgress(progress);
@@ -65,6 +82,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the positions whose category passes CategoryFilter, in their original order. Each
+        /// position stands for a generator and its category, so leaving one out drops both.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            var positions = new List<int>();
+
+            for (var i = 0; i < _assetReportGenerationDelegate.Count; i++)
+            {
+                // Without a filter the categories are not read here.
+                if (CategoryFilter == null || CategoryFilter(AssetCategories[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
         protected override void TransformReport(XmlDocument xmlReport)
         {
 
@@ -72,6 +109,13 @@
 
         protected override void DisplayReport(Form parentForm)
         {
+            // An empty dialog would look as if the check had found no missing balances.
+            if (_noCategorySelected)
+            {
+                MessageBox.Show(parentForm, "No asset category is selected, so no opening balances were checked.");
+                return;
+            }
+
             // The using block disposes the dialog when the modal call returns.
             using (var dialog = new AssetMissingBalanceDialog(_reportDataset, _reportMetaData))
             {
